The segmented-parameter helpers run for every parameter each time the view model formats or reads back a value, and they cost more than they should. Converting a value to hex uses an exception as its normal path for blank or half-typed input, so each such field throws and catches. Reading a "0x..." value copies the string and goes through the general number parser even for a handful of plain digits, and the segment check builds a child-node list only to test whether it is empty. These paths should be cheap for ordinary values. Every result and every exception must stay as it is today.

These helpers sit under the per-parameter conversion in the view model. It calls CheckSegmentedParameter, CheckTwoSegmentsParameter and the others for each element, then formats with ConvertDecToHexString or FormatDecToDigits. When it reads defaults it calls NormalizeSegmentedDefault. So this code probably runs once per parameter on every refresh. Small waste adds up here, and three spots stand out.

The worst is ConvertDecToHexString. It wraps int.Parse in a try and returns "0x0000" from a catch-all. Empty fields, a lone minus sign while typing, or a value too large for an int all go through a thrown and caught exception. That is far slower than a failed parse. The fix is int.TryParse with the same overload shape: the string and current culture with integer style. It reports false in exactly the cases where int.Parse throws FormatException, OverflowException or ArgumentNullException, and all three landed in the catch before. For "300" both versions give "0x012c". For "" the present code throws and catches a FormatException before returning "0x0000". The new code returns "0x0000" straight from the failed TryParse. The doc comment already describes this fallback and stays true.

CheckSegmentedParameter tests item.ChildNodes.Count == 0 before looking at FirstChild. On an XmlNode, ChildNodes hands back a node-list object, and Count walks the children to count them. All the method needs is whether a first child exists, so I read item.FirstChild once and compare it with null. For an element these are the same condition. The culture-aware name comparison stays exactly as it is, because switching to an ordinal comparison could in theory change which names match. The comment about a leading comment node still holds, since only the first child is looked at.

HexToDecString and NormalizeSegmentedDefault both cut off the prefix with Substring and hand the rest to int.Parse. The inputs are short runs of digits like "0x012C" or "0x0012", so each call costs one string allocation plus a pass through the general parser. I want a fast path that reads the digits in place. I considered a span-based int.Parse, but I would rather not tie this to a newer framework API. A hand-written parser that tries to copy every rule of NumberStyles.HexNumber also looks fragile: whitespace, values that become negative at eight hex digits, and overflow at nine. So I add a small private helper. It accepts only plain digits from the given start to the end of the string, at least one and at most a fixed count. Anything else, such as signs, spaces, no digits or a string shorter than the start, makes it return false. Then the old Substring and int.Parse line runs unchanged. That keeps every odd case, including its exception, exactly as it is today.

The digit limits are set so the fast path can never overflow and always agrees with int.Parse. I allow seven hex digits, and 0xFFFFFFF is 268435455, which is below int.MaxValue and never negative. I allow nine decimal digits, and 999999999 also fits. Eight hex digits can turn negative, so those still go through the framework parser. Only ASCII 0 to 9 count as decimal digits, and a to f in either case for hex, which is what int.Parse accepts in those positions. The result is printed with val.ToString(), the same call the old code made on the parsed int, so the text is identical.

Now some edge cases against the present behaviour. A null hexStr used to fail in Substring with a NullReferenceException. It now fails on s.Length in the helper with the same exception. A string like "0" has a negative digit count, so the helper returns false and the fallback's Substring(2) throws ArgumentOutOfRangeException as before. "0x" has zero digits and falls back to int.Parse(""), which still throws FormatException. Something like "0x 12" falls back and is still accepted with whitespace, just as before.

NormalizeSegmentedDefault becomes a plain if instead of a conditional expression. The hex branch still delegates to HexToDecString. The decimal branch tries the helper in base ten before its old line. For "0x0012" with isDec true, both versions give "12". With isDec false, both give "18", because HexToDecString reads 0x12. For HexToDecString("0x012C"), the helper reads 0, 1, 2 and C, giving 300, and returns "300" without building "012C".

FormatDecToDigits I leave alone. Its only extra cost is building the format string, and working around that would bring in padding rules for negative values. The gain is not worth that risk.

Tests should pin down the unchanged results and exceptions at the edges. That means ConvertDecToHexString giving "0x0000" for "", null, "abc" and "99999999999", and eight hex digits for "-1". It also means HexToDecString giving "300" for "0x012C" and "0x012c", "-1" for "0xffffffff", and still throwing for "0x", "0" and "0xzz". NormalizeSegmentedDefault should return "12" and "18" for "0x0012" in its two modes. CheckSegmentedParameter needs checks for an empty element, a first child named Segment, and a leading comment.

@@ -12,12 +12,13 @@
         /// </summary>
         public static bool CheckSegmentedParameter(this XmlElement item)
         {
-            if (item.ChildNodes.Count == 0)
+            var first = item.FirstChild;
+            if (first == null)
             {
                 return false;
             }
 
-            return string.Equals(item.FirstChild.Name, "segment", StringComparison.CurrentCultureIgnoreCase);
+            return string.Equals(first.Name, "segment", StringComparison.CurrentCultureIgnoreCase);
         }
 
         public static bool CheckTwoSegmentsParameter(this XmlElement item)
@@ -36,16 +37,13 @@
         /// </summary>
         public static string ConvertDecToHexString(string decValue)
         {
-            try
-            {
-                int val = int.Parse(decValue);
-                var hex = val.ToString("x4");
-                return "0x" + hex;
-            }
-            catch (Exception )
+            int val;
+            if (!int.TryParse(decValue, out val))
             {
                 return "0x0000";
             }
+
+            return "0x" + val.ToString("x4");
         }
 
         /// <summary>
@@ -54,6 +52,12 @@
         /// </summary>
         public static string HexToDecString(string hexStr)
         {
+            int val;
+            if (TryParseShortDigits(hexStr, 2, 7, true, out val))
+            {
+                return val.ToString();
+            }
+
             return int.Parse(hexStr.Substring(2), System.Globalization.NumberStyles.HexNumber).ToString();
         }
 
@@ -63,7 +67,18 @@
         /// </summary>
         public static string NormalizeSegmentedDefault(string hexStr, bool isDec)
         {
-            return isDec ? int.Parse(hexStr.Substring(2)).ToString() : HexToDecString(hexStr);
+            if (!isDec)
+            {
+                return HexToDecString(hexStr);
+            }
+
+            int val;
+            if (TryParseShortDigits(hexStr, 2, 9, false, out val))
+            {
+                return val.ToString();
+            }
+
+            return int.Parse(hexStr.Substring(2)).ToString();
         }
 
         /// <summary>The value with leading zeros to one digit per segment: "12" and 4 give "0012".</summary>
@@ -72,6 +87,38 @@
             return int.Parse(decValue).ToString("D" + digits);
         }
 
+        /// <summary>
+        /// Reads plain digits from start to the end without copying the string. Anything else (signs,
+        /// spaces, no digits, too many) gives false so the caller falls back to the framework parser.
+        /// </summary>
+        private static bool TryParseShortDigits(string s, int start, int maxDigits, bool hex, out int value)
+        {
+            value = 0;
+            int count = s.Length - start;
+            if (count < 1 || count > maxDigits)
+            {
+                return false;
+            }
+
+            int radix = hex ? 16 : 10;
+            for (int i = start; i < s.Length; i++)
+            {
+                char c = s[i];
+                int digit = c >= '0' && c <= '9' ? c - '0'
+                    : hex && c >= 'a' && c <= 'f' ? c - 'a' + 10
+                    : hex && c >= 'A' && c <= 'F' ? c - 'A' + 10
+                    : -1;
+                if (digit < 0)
+                {
+                    return false;
+                }
+
+                value = value * radix + digit;
+            }
+
+            return true;
+        }
+
 
     }
 }
